A shot can end in two contradictory ways. After the ball drops below zero and its win is scheduled, it can still come to rest or touch a Finish object a moment later. That costs a life and reloads the same level, and the win is lost. The two ways of missing also follow different life rules. Coming to rest wraps from one life back to three, while touching Finish drops to zero first, which gives an extra try. Each shot should end in exactly one outcome, and every miss should follow the same life rule.

The launcher tracks its single shot with two booleans. `launched` turns true on mouse release. `canScore` turns false the first time the score branch runs. Every frame, `Update` checks the score condition (`transform.position.y < 0 && launched && canScore`) and then, independently, the rest condition (`rb.velocity == Vector3.zero && launched && rb.IsSleeping()`). Separately, `OnCollisionEnter` treats any Finish-tagged contact as a miss no matter where the shot stands.

The score branch only schedules `next` with `Invoke("next", 1f)`. For that second the ball is still live. The rest check only asks for `launched`, so a ball that drops below zero and settles on whatever lies below counts as a miss too. It decrements `heart` and calls `SceneManager.LoadScene` on the current build index. The reload destroys the object before the pending `next` fires, so the level never gets marked complete and the player replays it with one life fewer. A Finish contact after scoring does the same thing through the collision path. If the ball scores and comes to rest in the same frame, both branches run in that one `Update`. That is a win immediately followed by a lost life and a reload.

The life rules also disagree. The rest branch decrements only when `heart` is above 1 and otherwise writes 3, so the stored count never reaches 0. The Finish branch decrements when `heart` is above 0 and writes 3 only from 0. At one life a Finish miss therefore leaves zero hearts, and `Start` hides all three heart children on the next load. The player gets a fourth attempt that the rest path never gives. Both branches carry comments admitting the difference, and nothing in the game design seems to want it. It reads like two copies of the same block that drifted apart.

My approach is to model the shot as one explicit state instead of two flags that each guard only part of the logic. A private enum with the values Aiming, Flying, Scored and Missed replaces `launched` and `canScore`. Release moves the shot from Aiming to Flying. From Flying it moves to exactly one of Scored or Missed, and neither of those ever changes again. The score check and the rest check run only while the shot is Flying. Every miss, from resting or from Finish, goes through a single method that refuses to act once the shot is resolved.

Another way would be to keep the booleans and add a third one, or to add `canScore` to the rest condition and to the Finish branch. That patches each symptom where it appears, but the invariant "one outcome per shot" would still be spread across three conditions in two methods, and the next branch added would have to remember it again. With one state field, each check needs a single comparison, and the guard lives in one place.

I also restructure `Update` around that state. It keeps the debug `d` key that clears PlayerPrefs at the top. After it comes a short dispatch: while Aiming it calls an aiming method holding the three mouse blocks, and while Flying it calls an outcome method. The mouse blocks lose their `&& launched == false` clauses, since the dispatch already guarantees them. The release block sets the state to Flying where it used to set `launched`, and its comment changes to match. The outcome method tests the score condition first and returns when it fires. So if the ball is below zero and asleep in the same frame, it is a score, never both. The scoring itself moves into its own method. It keeps the same mute check on the `mute` key, the same `PlayOneShot(hoop)` and vibrate, `winParticle.SetActive(true)`, and the same one-second `Invoke("next", 1f)`. The only difference is that it sets the state to Scored instead of clearing `canScore`.

The name `next` has to stay exactly as it is, because `Invoke` finds it by that string. The public fields `winParticle`, `hoop`, `colMat`, `level` and `baseMat` stay untouched. The surrounding program creates the component, assigns those fields and reads whether `winParticle` is active in the hierarchy. A test checks that `baseMat.color` was set. None of that touches the removed booleans, which were private.

For the life rule I pick the one the resting path already uses. A miss takes a heart when more than one remains, and the miss that would take the last heart writes 3 instead. That matches what `next` does after a win, which always refills to 3. It also matches the three heart children `Start` lights up, and it keeps the loop at three attempts per refill. The Finish rule of stepping down to zero first is the odd one out. It shows an empty heart row and still lets the player shoot, which looks like a mistake rather than a feature. The shared miss method reads `heart` once into a local, writes either `hearts - 1` or 3 back under the same key, and reloads the current build index.

The stored data keeps its shape. The key is still `heart`, and the values are still small integers. The new code never writes 0. Still, a save left at 0 by the old Finish path is handled: `Start` still hides all three children for 0, and the first miss from there writes 3, as both old branches did. The `d` key still deletes everything, so `Start` seeds 3 again.

Here is a concrete case. The player has one heart and the ball touches a Finish object in flight. The present lines see `heart` as 1, which is greater than 0, so they write 0 and reload, and the level starts with no hearts shown. The new lines go to the shared miss method. The shot is Flying, so it becomes Missed, `hearts` is 1, which is not greater than 1, so 3 is written and the level reloads with three hearts. From two hearts, both old and new give 1.

Here is a second case. The player has two hearts, and the ball drops below zero, so the win is scheduled. Half a second later the ball settles on a surface below and its rigidbody sleeps. Under the present lines `canScore` is already false, so the score branch is skipped. The rest branch still sees `launched`, so `heart` goes from 2 to 1 and the current scene reloads, and `next` never runs. Under the new lines the shot is already Scored, so the outcome method is not called at all. `next` fires after the second, marks the scene name with 1, sets `heart` to 3 and loads the next build index.

One case deliberately stays as it is. A Finish contact while the shot is still Aiming counts as a miss today, and the shared method still treats it as one, since Aiming is not a resolved state. If a level placed the ball touching a Finish object at spawn, that loop would exist today as well. Changing it would be a separate decision. Wall contacts are untouched: they still swap the hit wall's material to `colMat` whatever the state.

Several comments go stale and need rewriting. The class header describes the two miss paths, and it should now say that a shot ends in one outcome and that both misses share the rule. The `canScore` summary disappears along with the field, and the enum gets a summary of its own. The Finish branch's note about reaching 0 is no longer true and shrinks to a remark that it shares the resting rule. The resting comment about wrapping from 1 to 3 moves to the shared method. The release comment now refers to the flight state instead of `launched`.

A test for this should pin four things. A shot that has scored and then comes to rest, or then touches Finish, leaves `heart` alone and still ends with `winParticle` active. A Finish miss at one heart stores 3 instead of 0. A Finish miss at two hearts stores 1, the same as a resting miss at two hearts. Aiming input after release still does not rotate the ball or stretch child 0.

@@ -2,9 +2,10 @@
  * Runs one shot per scene. The player presses, drags and releases to aim and power the ball, and
  * the ball is then pushed along its local Z. Falling below height zero after launch counts as a
  * score: it plays feedback when not muted, and one second later it marks the scene complete and
- * loads the next build index. Coming to rest or touching a Finish-tagged object costs a life and
- * reloads the scene. The life count is kept under the heart key in PlayerPrefs, so it survives
- * these reloads.
+ * loads the next build index. Coming to rest or touching a Finish-tagged object is a miss: it costs
+ * a life under one shared rule and reloads the scene. Each shot ends in only one of these outcomes,
+ * so a ball that has scored can no longer miss. The life count is kept under the heart key in
+ * PlayerPrefs, so it survives these reloads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,18 +20,19 @@
     float rotationX;
     float scaleY;
     float myPos;
-    bool launched;
+    /// <summary>
+    /// Where the one shot of this scene stands. It moves from Aiming to Flying on release and then
+    /// to exactly one of Scored or Missed, so the score and miss checks each act at most once and a
+    /// resolved shot cannot be turned into the other outcome.
+    /// </summary>
+    enum Shot { Aiming, Flying, Scored, Missed }
+    Shot shot = Shot.Aiming;
     Vector3 touchpos, offset, desiredpos;
     public GameObject winParticle;
     AudioSource sound;
     public AudioClip hoop;
     public Material baseMat, colMat;
     public Text level;
-    /// <summary>
-    /// Guards the score branch so that next is scheduled only once, even though the ball stays
-    /// below zero for many frames before the load happens.
-    /// </summary>
-    private bool canScore = true;
    
 
     void Start()
@@ -88,46 +90,28 @@
             PlayerPrefs.DeleteAll();
         }
 
-        if(transform.position.y < 0 && launched && canScore)
-        {
-            // Only a mute value of 0 allows sound and vibration; the menu sets this key.
-            if(PlayerPrefs.GetInt("mute") == 0)
-            {
-                sound.PlayOneShot(hoop);
-                Handheld.Vibrate();
-            }
-            
-            winParticle.SetActive(true);
-            canScore = false;
-            Invoke("next", 1f);
-        }
-
-        // A sleeping ball after launch is a miss. Lives wrap from 1 back to 3 rather than
-        // reaching 0.
-        if(rb.velocity == Vector3.zero && launched && rb.IsSleeping())
-        {
-            if(PlayerPrefs.GetInt("heart") > 1)
-            {
-                PlayerPrefs.SetInt("heart", PlayerPrefs.GetInt("heart") - 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("heart", 3);
-            }
-            // Reloading the same build index restarts the level, while the updated heart count
-            // persists.
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-        }
-
-        // Aiming runs only before launch; the press records its start point at depth 10 from the
-        // camera.
-        if (Input.GetMouseButtonDown(0) && launched == false)
+        // Aiming runs only before launch, and the outcome checks only while the ball is in flight;
+        // once the shot has scored or missed, neither runs again.
+        if (shot == Shot.Aiming)
+        {
+            Aim();
+        }
+        else if (shot == Shot.Flying)
+        {
+            CheckOutcome();
+        }
+    }
+
+    void Aim()
+    {
+        // The press records its start point at depth 10 from the camera.
+        if (Input.GetMouseButtonDown(0))
         {
             touchpos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10);
             touchpos = Camera.main.ScreenToWorldPoint(touchpos);
         }
 
-        if (Input.GetMouseButton(0) && launched == false)
+        if (Input.GetMouseButton(0))
         {
             Vector3 curpos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10);
             curpos = Camera.main.ScreenToWorldPoint(curpos);
@@ -154,11 +138,11 @@
             // degrees this frame.
             transform.Rotate(new Vector3(0, -rotationX * 200 * Time.fixedDeltaTime, 0));
         }
-        if (Input.GetMouseButtonUp(0) && launched == false)
-        {
-            // Setting launched stops the aiming branches and lets the score and rest checks run
-            // from the next frame.
-            launched = true;
+        if (Input.GetMouseButtonUp(0))
+        {
+            // Releasing puts the shot in flight, which stops aiming and lets the score and rest
+            // checks run from the next frame.
+            shot = Shot.Flying;
             gameObject.GetComponentInChildren<SpriteRenderer>().enabled = false;
             // With dist 0.6 and fixedDeltaTime 0.02, it is 12000 along local Z.
             rb.AddRelativeForce(0, 0, 5000 * dist * 200 * Time.fixedDeltaTime);
@@ -166,6 +150,69 @@
 
     }
 
+    /// <summary>
+    /// Checks a flying ball once per frame. Falling below height zero is tested first, so a ball
+    /// that drops and comes to rest in the same frame counts as a score only.
+    /// </summary>
+    void CheckOutcome()
+    {
+        if (transform.position.y < 0)
+        {
+            Score();
+            return;
+        }
+
+        // A sleeping ball that has not dropped below zero is a miss.
+        if (rb.velocity == Vector3.zero && rb.IsSleeping())
+        {
+            Miss();
+        }
+    }
+
+    void Score()
+    {
+        shot = Shot.Scored;
+
+        // Only a mute value of 0 allows sound and vibration; the menu sets this key.
+        if(PlayerPrefs.GetInt("mute") == 0)
+        {
+            sound.PlayOneShot(hoop);
+            Handheld.Vibrate();
+        }
+
+        winParticle.SetActive(true);
+        Invoke("next", 1f);
+    }
+
+    /// <summary>
+    /// Both ways of missing, coming to rest and touching a Finish-tagged object, end here and
+    /// follow one rule: a miss takes one heart, and the miss that would take the last heart refills
+    /// to 3 instead, so the stored count never reaches 0. A shot that has already scored or missed
+    /// is left alone, so a scored ball that later rests or touches Finish keeps its win.
+    /// </summary>
+    private void Miss()
+    {
+        if (shot == Shot.Scored || shot == Shot.Missed)
+        {
+            return;
+        }
+        shot = Shot.Missed;
+
+        int hearts = PlayerPrefs.GetInt("heart");
+        if (hearts > 1)
+        {
+            PlayerPrefs.SetInt("heart", hearts - 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("heart", 3);
+        }
+
+        // Reloading the same build index restarts the level, while the updated heart count
+        // persists.
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
     private void OnCollisionEnter(Collision col)
     {
         if(col.gameObject.tag == "wall")
@@ -176,17 +223,8 @@
 
         if(col.gameObject.tag == "Finish")
         {
-            // Unlike the resting case, this branch lets lives reach 0, and it refills to 3 only
-            // from 0.
-            if (PlayerPrefs.GetInt("heart") > 0)
-            {
-                PlayerPrefs.SetInt("heart", PlayerPrefs.GetInt("heart") - 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("heart", 3);
-            }
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            // Touching Finish is a miss under the same life rule as coming to rest.
+            Miss();
         }
     }
 
